When the negotiation check cannot get all the way through, the report is incomplete. If the negotiation phase is missing, only the first of the three sub-results appears. If the General Request is missing, the third is absent, and an unexpected exception drops whatever had not been added yet. A reply to the SRQ/GP packet that is neither ACK nor one of the listed failure types also leaves the third sub-result without a verdict. Every validated run should list all three sub-results in order, with unevaluated checks and unlisted reply types shown as Error with a reason. Existing verdicts and texts should stay.

ValidateSubTest creates three sub-results, TestModel1 to TestModel3, and hands each to qITest through AddTest only when execution happens to reach that call. The report therefore has a different shape depending on where validation gave up. Someone reading it sees one, two or three entries and has to know the code to tell that an entry is missing rather than not applicable.

There are three ways to lose entries. When qiphase1 is null, the outer else marks TestModel1 as Error and adds it, and TestModel2 and TestModel3 are simply forgotten. When the General Request is not found, the inner else marks and adds TestModel2, and TestModel3 is forgotten. When anything inside the try throws, the catch writes to the debug logger and the method returns, so every sub-result not yet added disappears without a trace in the report.

The exception case is the worst of the three. In the first two, at least one Error is present to show that something went wrong. If an exception arrives after TestModel1 has been added as PASS, the report holds a single PASS and nothing else. The overall verdict is probably derived from the sub-results that were added, so such a run could look healthier than it was. The only evidence is in a log that the person reading the results may never open.

A related gap sits in the judgement of the reply. ACK gives PASS, and Stop, End_Power_Transfer or QDef_Error gives FAIL, but there is no final else. Any other msgType keeps whatever result TestModel3 was constructed with, and only the type name goes into the description. The entry is present, yet the check it stands for has not said anything, which is the same defect in a milder form.

The direct repair would be to add the missing UpdateTestDesc, UpdateTestResult and AddTest calls to each else branch. That handles the two known branches but not the catch, because the catch has no way to know which entries were already added, and adding one twice would be as misleading as leaving it out. What is missing is a record of which sub-results are still owed to the report.

So I keep a list, pendingResults, that starts with all three in index order. A small helper, ReportSubResult, takes an entry off the list and adds it to qITest, and every present AddTest call goes through it. After the try and catch, whatever is still on the list gets a reason and an Error and is then added. A future early exit is covered as well, since forgetting to report an entry no longer makes it vanish.

The reason has to be specific to be useful, so strPendingReason is set at each place that cuts validation short: one text for the missing negotiation phase, one for the missing General Request, and one in the catch that points to the debug log. I do not put the exception text itself into the report. It is already logged, and the report descriptions are written for someone operating the setup.

I considered moving the construction of the three sub-results above the try so the catch could see them directly. That has a cost: their names are built from base.testCase.TestDetailsfromSpecVersion._testID, and a failure there is caught and logged today, whereas outside the try it would escape. Declaring only the empty list and the reason string outside, and filling the list inside, keeps that failure contained. In that case the list is empty, nothing is added at the end, and the outcome is what it is now.

For the unlisted reply types I choose Error rather than FAIL. The present code names its failing types explicitly, and widening that set would be a statement about the transmitter that this code does not make. Error is what this method already uses when a step could not be judged and the setup needs another look. If a maintainer later decides that one of those types is a real failure, adding it to the FAIL condition is a one-line matter.

The reply judgement moves into its own method, ValidateSrqResponse, which also takes the null case. With PASS, FAIL, unlisted and missing all decided in one place, it is easy to see that no path leaves without a verdict, which is hard to see at the present nesting depth. The lookup stays where it is, because it needs the message found earlier and the whole capture. The existing texts, including the one for a missing response, are unchanged, and the index and timing mapping still happens whenever a reply exists.

Take a capture where the phase search returns null. Under the present lines qITest receives one entry, TestModel1 with Error. Under the new lines it receives three: the same first entry, then TestModel2 and TestModel3 as Error, each saying that BSUT did not enter the negotiation phase. With the phase found but no matching General Request, the present result is PASS and Error, and the new one is PASS, Error, Error, with the third naming the missing packet.

Now take a complete run where the reply has an unlisted type. Today the third entry carries the type name and its constructed result. With the new lines it is Error, the description says the reply is of an unexpected type, and the line with the type name still follows it. A run answered with ACK gives PASS for the third sub-result and a run answered with Stop gives FAIL, both exactly as before.

Some edges deserve care. An entry may already be partly filled when an exception arrives, for instance if the timing mapping throws after the reply has been judged. It is still pending then, so it is added as Error with the exception reason; today it would not be added at all. ReportSubResult removes the entry before calling AddTest, so a failing add is never repeated for the same entry. UpdateTestDesc probably appends rather than replaces, and I place the calls so that the type name is written last for a reply of an unlisted type either way.

A test should pin the number, order and verdicts of the entries for each way out: no phase, no General Request, an exception after the first entry has been added, and a full run with ACK, with a listed failure, with an unlisted type and with no reply. The full ACK run matters most as a guard against duplicates, since it must still give exactly three entries and an empty pending list. The method's return value stays false throughout, and the comments that describe missing sub-results have to change along with the behaviour.

@@ -3,9 +3,10 @@
  * checks the captured traffic. ExecuteTestcase starts the service, configures and runs the tester,
  * waits on the checklist from AddStatusMsgs, and stores the captured messages in one
  * QIvalidationhelper. ValidateTest must run afterward, because it reads that helper and passes it
- * to ValidateSubTest. ValidateSubTest adds up to three sub-results: whether phase 1 holds the
+ * to ValidateSubTest. ValidateSubTest reports three sub-results: whether phase 1 holds the
  * expected Start_Rx, whether a Start_Rx with Requested_Packet 1 directly follows the General
  * Request whose Requested_Packet is 49, and how the transmitter under test answered that Start_Rx.
+ * A sub-result whose check could not be carried out is reported as Error with the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -75,21 +76,28 @@
         public override bool ValidateSubTest(QiDataResultsModel.QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
             bool bRetResult = false;
+            // Sub-results that are created but not yet added to qITest, in index order. Those left
+            // after the checks are added as Error with strPendingReason.
+            List<QITestResult> pendingResults = new List<QITestResult>();
+            string strPendingReason = string.Empty;
             try
             {
-                // All three sub-results are created up front with indexes 1 to 3, but only those
-                // reached on the path taken are added to qITest.
+                // All three sub-results are created up front with indexes 1 to 3 and stay pending
+                // until ReportSubResult adds them to qITest.
                 QITestResult TestModel1 = new QITestResult(base.testCase.TestDetailsfromSpecVersion._testID + " : Verify Negotiation Phase", 1);
                 QITestResult TestModel2 = new QITestResult(base.testCase.TestDetailsfromSpecVersion._testID + " : Verify inserted SRQ/GP packet", 2);
                 QITestResult TestModel3 = new QITestResult(base.testCase.TestDetailsfromSpecVersion._testID + " : Verify the Response of SRQ/GP packet", 3);
+                pendingResults.Add(TestModel1);
+                pendingResults.Add(TestModel2);
+                pendingResults.Add(TestModel3);
                 // Searches phase 1 for a Start_Rx, passing 6 and Rx_Requested_Load_Power as the
-                // match criteria. A null result ends validation, with only sub-result 1 reported,
-                // as Error.
+                // match criteria. A null result gives sub-result 1 an Error and leaves
+                // sub-results 2 and 3 pending.
                 QIPhaseControl qiphase1 = this.ObjComm.objhelper.GetExpectedQIPhaseWithExpectedMsg(qIvalidationhelper.QIPhaseControl, AppFrameWork.Phase_Type.Phase_1, MsgType.Start_Rx, 6, MsgDecodedEnum.Rx_Requested_Load_Power);
                 if (qiphase1 != null)
                 {
                     TestModel1.UpdateTestResult(TestResult.PASS);
-                    qITest.AddTest(TestModel1);
+                    ReportSubResult(qITest, TestModel1, pendingResults);
                     QIMsg messages = null;
                     // The General Request whose Requested_Packet decodes to 49 is the anchor, and
                     // sub-result 2 checks the packet sent right after it.
@@ -129,7 +137,7 @@
                             TestModel2.UpdateTestDesc("Tester sent " + (InsertedMsg != null ? InsertedMsg.msgType.ToString() : "no packet") + " as next immediate to GRQ/cap packet");
                         }
 
-                        qITest.AddTest(TestModel2);
+                        ReportSubResult(qITest, TestModel2, pendingResults);
 
                         // messages is set only on the PASS branch above, so every Error outcome
                         // for sub-result 2 also gives sub-result 3 an Error.
@@ -139,24 +147,7 @@
                             // (qIvalidationhelper.qIMsgs), not in qiphase1.qIMsgs as the earlier
                             // lookups are.
                             QIMsg response = this.ObjComm.objhelper.GetQImessageResponse(qIvalidationhelper.qIMsgs, messages, MsgDecodedEnum.Type);
-                            if (response != null)
-                            {
-                                // ACK passes, and Stop, End_Power_Transfer or QDef_Error fail. Any
-                                // other reply type leaves sub-result 3's result as constructed and
-                                // only records the type in its description.
-                                if (response.msgType == MsgType.ACK)
-                                    TestModel3.UpdateTestResult(TestResult.PASS);
-                                else if ((response.msgType == MsgType.Stop) || (response.msgType == MsgType.End_Power_Transfer) || (response.msgType == MsgType.QDef_Error))
-                                    TestModel3.UpdateTestResult(TestResult.FAIL);
-
-                                TestModel3.UpdateTestDesc("Response for SRQ/GP packet is " + response.msgType.ToString());
-                                ModuleHelperTPR.Map_TestResult_Index_Timing(TestModel3, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
-                            }
-                            else
-                            {
-                                TestModel3.UpdateTestResult(TestResult.Error);
-                                TestModel3.UpdateTestDesc("No response was generated for SRQ/GP packet, verify the setup and rerun");
-                            }
+                            ValidateSrqResponse(TestModel3, response);
                         }
                         else
                         {
@@ -164,29 +155,39 @@
                             TestModel3.UpdateTestResult(TestResult.Error);
                         }
 
-                        qITest.AddTest(TestModel3);
+                        ReportSubResult(qITest, TestModel3, pendingResults);
                     }
                     else
                     {
-                        // With no anchor General Request, only sub-results 1 and 2 are reported,
-                        // and sub-result 3 is never added.
+                        // With no anchor General Request there is no SRQ/GP packet to look for, so
+                        // sub-result 3 stays pending.
                         TestModel2.UpdateTestDesc("Tester unable to send General request packet,Verify the set up and rerun");
                         TestModel2.UpdateTestResult(TestResult.Error);
-                        qITest.AddTest(TestModel2);
+                        ReportSubResult(qITest, TestModel2, pendingResults);
+                        strPendingReason = "Not evaluated, Tester did not send the General request packet";
                     }
                 }
                 else
                 {
                     TestModel1.UpdateTestDesc("BSUT could not enter into negotiation Phase with expected packets,Verify the setup and rerun");
                     TestModel1.UpdateTestResult(TestResult.Error);
-                    qITest.AddTest(TestModel1);
+                    ReportSubResult(qITest, TestModel1, pendingResults);
+                    strPendingReason = "Not evaluated, BSUT did not enter into negotiation Phase with expected packets";
                 }
             }
             catch (Exception ex)
             {
                 // The exception is logged and not rethrown. Sub-results added before it stay in
-                // qITest.
+                // qITest, and the others are added below.
+                strPendingReason = "Not evaluated, validation stopped on an unexpected error, check the debug log";
                 AppFrameWork.FWAppObj.FWHost.WriteToDebugLogger(AppFrameWork.DebugModeType.Error, base.testCase.TestId + " --> ValidateTest()" + ex);
+            }
+
+            foreach (QITestResult pendingResult in pendingResults)
+            {
+                pendingResult.UpdateTestDesc(strPendingReason);
+                pendingResult.UpdateTestResult(TestResult.Error);
+                qITest.AddTest(pendingResult);
             }
             return bRetResult;
         }
@@ -217,6 +218,41 @@
 
             return new StatusMessage(statusMsgElements, 3);
         }
+        /// <summary>
+        /// Adds a judged sub-result to qITest. It leaves the pending list first, so it can not be
+        /// added a second time.
+        /// </summary>
+        private void ReportSubResult(QITestResult qITest, QITestResult subResult, List<QITestResult> pendingResults)
+        {
+            pendingResults.Remove(subResult);
+            qITest.AddTest(subResult);
+        }
+        /// <summary>
+        /// Judges the reply to the SRQ/GP packet: ACK passes, Stop, End_Power_Transfer or
+        /// QDef_Error fail, and a missing reply or any other reply type is an Error.
+        /// </summary>
+        private void ValidateSrqResponse(QITestResult srqResult, QIMsg response)
+        {
+            if (response == null)
+            {
+                srqResult.UpdateTestResult(TestResult.Error);
+                srqResult.UpdateTestDesc("No response was generated for SRQ/GP packet, verify the setup and rerun");
+                return;
+            }
+
+            if (response.msgType == MsgType.ACK)
+                srqResult.UpdateTestResult(TestResult.PASS);
+            else if ((response.msgType == MsgType.Stop) || (response.msgType == MsgType.End_Power_Transfer) || (response.msgType == MsgType.QDef_Error))
+                srqResult.UpdateTestResult(TestResult.FAIL);
+            else
+            {
+                srqResult.UpdateTestResult(TestResult.Error);
+                srqResult.UpdateTestDesc("SRQ/GP packet was answered with an unexpected packet type, verify the setup and rerun");
+            }
+
+            srqResult.UpdateTestDesc("Response for SRQ/GP packet is " + response.msgType.ToString());
+            ModuleHelperTPR.Map_TestResult_Index_Timing(srqResult, response.GlobalPktIndex, response.dStartTime, response.dStopTime);
+        }
         public override void PreExecutionCheck()
         {
         }
